A time bubble can lose track of the bullets it slows. A slowed bullet that stops counting as an enemy bullet, for instance because it changes sides, stays slow even outside the radius until the bubble ends. A bullet that passes through two bubbles in turn is measured against its speed from before the first, so any speed change in between is lost. Frozen bullets are spared only if no bubble has held them before. Bullets should get their proper speed back as soon as a bubble no longer covers them, and a running bubble should leave frozen ones alone until they thaw.

The bubble's job each frame is simple to state: enemy bullets inside the radius are slow, everything else is not. SlowBullets gets there by reacting to transitions it notices while it walks the bullets, and some transitions never come into view. That is the common cause behind what I want to fix, so I look at the tracking as a whole and not at one branch.

The clearest case is a bullet that changes sides. The loop begins with a filter that skips any entry for which Bullets.IsEnemyOf is false, and the branch that lets a bullet go sits further down in the same loop body. Once a held bullet stops being an enemy bullet, the filter skips it every frame, so the release branch is never reached for it. It stays in held, and the bubble stays in its Holders, until End or OnDestroy empties the list.

Take a bubble with BulletSpeed 0.25 and radius 3, and an enemy bullet with a base of 1. It enters and runs at 0.25. Suppose it is turned against its shooter while inside, and then flies out to distance 5. Under the present lines it still runs at 0.25 out there for as long as the bubble lives. With the new lines it is no longer covered on the first scan after the switch, so it goes back to 1 right then, even if it is still inside the disc.

The same blind spot applies to a bullet that drops out of Bullets.AllNoCopy while its object survives. Only enumerated entries can be released, so nothing in the loop ever lets it go. Bullets that are destroyed while held leave dead records in held for the bubble's lifetime. Those are harmless, since both release loops check for null, but they show that the list describes what was once caught and not what is covered now.

The second problem is the base speed. BaseSim is read only in the branch that creates the ArcSlowed component, and the component stays on the bullet after the last bubble lets go. A later bubble finds the old record, skips that branch and works from the old number. If some other effect changes simulationSpeed between the two bubbles, that change is overwritten on entry and lost on exit.

With numbers: a bullet with base 1 crosses one bubble and is restored to 1, then something raises it to 2, then it enters another bubble at 0.25. Today it runs at 0.25 in the second bubble and leaves at 1. It should run at 0.5 and leave at 2. So the base is taken again whenever a bubble joins a record that has no holders, because at that moment the field carries the bullet's own speed.

When the record already has a holder, the base must not be read again, since the field then holds a slowed value. With base 1 and a holder at 0.25, a second bubble reading the field would take 0.25 as the base and the two would compound, which the comment on BaseSim promises never happens. The condition on an empty Holders set keeps that promise. The existing rule that a base of 0.01 or less becomes 1 moves along with the read, and so does the fallback to 1 when the field cannot be found.

The frozen check has the same flaw as the base read, because it too lives in the branch for new records. A frozen bullet that has been in a bubble before is caught, and its speed is written. I move the check ahead of every join. This also matters for the fresh read: a frozen bullet may well sit at a speed near zero, and taking that as a base would turn it into 1.

For the release side I compute coverage instead of watching for exits. Each scan fills a set with the records that are covered now, and a sweep over held then lets go of every record missing from the set. Leaving the radius, changing sides and vanishing from the bullet list all become the same case, and destroyed records are dropped on the way. The narrower fix, releasing inside the side filter, would repair the first example but still miss entries that are no longer enumerated.

The sweep needs one exception. Releasing writes the speed field, and now that a change of sides triggers a release, a bullet that is frozen and turned at the same time would be written to while it is frozen. So the sweep keeps a frozen record in held and looks again next frame, which lets it go once the freeze is gone. End and OnDestroy cannot wait like that, so they still release everything at once, as they do now. How a freeze stores and restores speed still has to be checked, but it probably goes through the same field.

Joining and leaving become methods on ArcSlowed, so the base read, the change to Holders and the call to Apply always happen together. The bubble keeps its own list and decides when. End and OnDestroy repeat the same release loop today, and both can go through one shared helper. After End has run, held is empty, so the second pass in OnDestroy still does nothing to bullets.

Walking held backwards allows removal by index during the sweep. Two bubbles handing a bullet over in one frame also works in either order: if the first lets go before the second joins, the field is back at the base and is read as such, and if the second joins first, the base is left alone. The radius test now comes before the component lookup, so bullets outside cost less than before.

Nothing changes for the rest of the program. The player slowdown goes through SlowAt and the clearing through ClearAll, and neither needs to know how bullets are tracked. One limit remains: a speed change made by something else while a bubble is holding the bullet is still overwritten at release. Telling such a write apart from the bubble's own would need a different scheme, and I leave that out.

Tests should pin the record first: join and leave with a base of 1, change the speed to 2, join again at 0.25 and expect 0.5, then leave and expect 2. Two overlapping holders must still give the slower of the two, not their product. Beyond that, a held bullet that changes sides should be back at its base after the next scan, and a frozen bullet with an old record should keep its speed when a bubble reaches it. The scan cases need live bullets, so they probably want a check in the game as well.

@@ -1,11 +1,13 @@
 /*
  * Slows enemy bullets inside time bubbles and tracks the bubbles for enemy slowdown.
  * ArcTimeBubble.Broadcast runs ArcRpcBubble locally and, when networked, on the other clients, so
- * each client builds its own bubble. Each frame a bubble centred on its owner scans all bullets. A
- * bullet entering for the first time gets an ArcSlowed that records its base simulationSpeed; the
- * bubble then joins that record's Holders and Apply recomputes the speed. Leaving the radius or
- * the bubble ending removes it from Holders and re-applies. The static Active list backs SlowAt
- * and ClearAll.
+ * each client builds its own bubble. Each frame a bubble centred on its owner scans all bullets and
+ * works out which ones it covers: enemy bullets inside the radius. A covered bullet gets an
+ * ArcSlowed, and the bubble joins that record. The first holder to join records the bullet's base
+ * simulationSpeed; Apply multiplies it by the slowest holder's BulletSpeed. A sweep after the scan
+ * leaves every held record that is no longer covered, whether the bullet flew out, changed sides or
+ * is no longer listed. Frozen bullets are neither joined nor swept until they thaw. The bubble
+ * ending leaves all of its records. The static Active list backs SlowAt and ClearAll.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,46 @@
         // every bubble currently holding this bullet
         internal readonly HashSet<ArcTimeBubble> Holders = new HashSet<ArcTimeBubble>();
         /// <summary>
-        /// The bullet's simulationSpeed from before any bubble touched it; every Apply derives from
-        /// it, so overlapping bubbles never compound.
+        /// The bullet's simulationSpeed from just before the first of the current holders joined;
+        /// every Apply derives from it, so overlapping bubbles never compound.
         /// </summary>
         internal float BaseSim = 1f;
         /// <summary>
-        /// Null if the field can't be found, in which case Apply does nothing and new records start
-        /// from 1.
+        /// Null if the field can't be found, in which case Apply does nothing and the base speed is
+        /// taken as 1.
         /// </summary>
         internal static readonly FieldInfo SimSpeedField = AccessTools.Field(typeof(MoveTransform), "simulationSpeed");
+
+        /// <summary>
+        /// Adds a bubble to the holders and slows the bullet accordingly.
+        /// </summary>
+        internal void Join(ArcTimeBubble bubble)
+        {
+            // With no holder the field carries the bullet's own speed, including any change made
+            // since the last bubble let go, so the base is taken afresh. With a holder it carries
+            // a slowed value and must not be read.
+            if (Holders.Count == 0) BaseSim = ReadBase();
+            Holders.Add(bubble);
+            Apply();
+        }
+
+        /// <summary>
+        /// Removes a bubble from the holders; the bullet falls back to the next slowest holder or
+        /// to its base speed.
+        /// </summary>
+        internal void Leave(ArcTimeBubble bubble)
+        {
+            if (Holders.Remove(bubble)) Apply();
+        }
+
+        private float ReadBase()
+        {
+            if (Move == null || SimSpeedField == null) return 1f;
+            float sim = (float)SimSpeedField.GetValue(Move);
+            // A near-zero base is replaced by 1, so releasing the bullet never restores a stalled
+            // speed.
+            return sim <= 0.01f ? 1f : sim;
+        }
 
         internal void Apply()
         {
@@ -79,9 +112,13 @@
         /// </summary>
         internal float BulletSpeed = 0.25f;
         /// <summary>
-        /// Records this bubble joined, so End and OnDestroy can release each one.
+        /// Records this bubble has joined and not yet left.
         /// </summary>
         private readonly List<ArcSlowed> held = new List<ArcSlowed>();
+        /// <summary>
+        /// Records covered in the current scan; refilled every frame and compared with held.
+        /// </summary>
+        private readonly HashSet<ArcSlowed> covered = new HashSet<ArcSlowed>();
         private SpriteRenderer disc;
         private SpriteRenderer clock;
         private SpriteRenderer rim;
@@ -177,39 +214,69 @@
         private void SlowBullets(Vector2 c)
         {
             float r2 = radius * radius;
+            covered.Clear();
             foreach (Bullets.Entry e in Bullets.AllNoCopy())
             {
-                if (e == null || e.Go == null || e.Move == null || !Bullets.IsEnemyOf(e, owner)) continue;
-                ArcSlowed rec = e.Go.GetComponent<ArcSlowed>();
-                // Comparing squared distance with radius squared avoids a square root for each
-                // bullet.
-                bool inside = ((Vector2)e.Go.transform.position - c).sqrMagnitude <= r2;
-                if (inside)
-                {
-                    // Already held: skipping it keeps held from collecting duplicates.
-                    if (rec != null && rec.Holders.Contains(this)) continue;
-                    if (rec == null)
-                    {
-                        if (e.Go.GetComponent("MxFrozen") != null) continue;   // frozen: untouchable
-                        rec = e.Go.AddComponent<ArcSlowed>();
-                        rec.Move = e.Move;
-                        // Read before the first slow, so BaseSim is the speed the bullet had on
-                        // entering.
-                        rec.BaseSim = ArcSlowed.SimSpeedField != null ? (float)ArcSlowed.SimSpeedField.GetValue(e.Move) : 1f;
-                        // A near-zero base is replaced by 1, so releasing the bullet never
-                        // restores a stalled speed.
-                        if (rec.BaseSim <= 0.01f) rec.BaseSim = 1f;
-                    }
-                    rec.Holders.Add(this);
-                    held.Add(rec);
-                    rec.Apply();
-                    ArcLog.Once("bubble_bullet", "A time bubble slowed an enemy bullet for the first time.");
-                }
-                else if (rec != null && rec.Holders.Remove(this))
-                {
-                    held.Remove(rec);
-                    rec.Apply();
-                }
+                if (!Covers(e, c, r2)) continue;
+                ArcSlowed rec = Catch(e);
+                if (rec != null) covered.Add(rec);
+            }
+            ReleaseUncovered();
+        }
+
+        // an enemy bullet inside the radius
+        private bool Covers(Bullets.Entry e, Vector2 c, float r2)
+        {
+            if (e == null || e.Go == null || e.Move == null || !Bullets.IsEnemyOf(e, owner)) return false;
+            // Comparing squared distance with radius squared avoids a square root for each bullet.
+            return ((Vector2)e.Go.transform.position - c).sqrMagnitude <= r2;
+        }
+
+        // the bullet's record, joined by this bubble; null if the bullet can't be caught now
+        private ArcSlowed Catch(Bullets.Entry e)
+        {
+            ArcSlowed rec = e.Go.GetComponent<ArcSlowed>();
+            // Already held: returning early keeps held from collecting duplicates.
+            if (rec != null && rec.Holders.Contains(this)) return rec;
+            if (Frozen(e.Go)) return null;
+            if (rec == null)
+            {
+                rec = e.Go.AddComponent<ArcSlowed>();
+                rec.Move = e.Move;
+            }
+            rec.Join(this);
+            held.Add(rec);
+            ArcLog.Once("bubble_bullet", "A time bubble slowed an enemy bullet for the first time.");
+            return rec;
+        }
+
+        // frozen: untouchable, whether or not a bubble has held the bullet before
+        private static bool Frozen(GameObject go)
+        {
+            return go.GetComponent("MxFrozen") != null;
+        }
+
+        // the bubble is going away: every bullet is let go, frozen or not
+        private void ReleaseAll()
+        {
+            foreach (ArcSlowed s in held) if (s != null) s.Leave(this);
+            held.Clear();
+        }
+
+        // lets go of every held bullet the current scan did not cover
+        private void ReleaseUncovered()
+        {
+            // Backwards, so removing by index never skips a record.
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                ArcSlowed s = held[i];
+                // the bullet was destroyed while held
+                if (s == null) { held.RemoveAt(i); continue; }
+                // A frozen bullet stays held and is looked at again next frame, so its speed is
+                // not written before it thaws.
+                if (covered.Contains(s) || Frozen(s.gameObject)) continue;
+                held.RemoveAt(i);
+                s.Leave(this);
             }
         }
 
@@ -252,10 +319,7 @@
 
         internal void End()
         {
-            // Each released bullet re-applies, so it falls back to the next slowest holder or to
-            // its base speed.
-            foreach (ArcSlowed s in held) if (s != null) { s.Holders.Remove(this); s.Apply(); }
-            held.Clear();
+            ReleaseAll();
             Active.Remove(this);
             if (this != null && gameObject != null) Destroy(gameObject);
         }
@@ -264,8 +328,7 @@
         {
             // Repeats the release for destruction by any path. After End, held is already empty,
             // so only the list removal and sprite cleanup do work.
-            foreach (ArcSlowed s in held) if (s != null) { s.Holders.Remove(this); s.Apply(); }
-            held.Clear();
+            ReleaseAll();
             Active.Remove(this);
             foreach (SpriteRenderer r in new SpriteRenderer[] { disc, clock, rim })
                 if (r != null) Destroy(r.gameObject);
